The facts that drive a property page can hang the test run instead of failing. The helper that acts on the page looks for it only once, so a page that is not open yet at that moment is never touched and stays open. If a step on the page throws, nothing closes the page, and the call showing it goes on blocking. We want the helper to keep looking until the page is open, to close the page when a step fails and report that failure in the fact itself, and to fail clearly when the expected page never appeared.

WhenOpen arms a Windows Forms timer with an interval of 300 and returns, and the fact then calls ShowPropertyPage, which blocks until the page closes. The Tick handler begins with timer.Stop() and only then walks Application.OpenForms for a form whose type name equals pageType. So there is exactly one look. If the page is missing from OpenForms at that moment, the loop ends without calling act, and nothing ever presses OK. The existing comment even says so: if no page of that type is open, nothing happens.

The second gap is what becomes of an exception in act. The handler calls act(page) bare, so an assertion or a failed cast inside it leaves the Tick handler while the page is still up. That never reaches the fact directly, because the fact is sitting inside ShowPropertyPage. Windows Forms probably answers with its own error dialog, which on an unattended machine is one more window that nobody closes. Either way the useful message is lost and the run stands still.

Moving timer.Stop() into the branch that has found the page settles the first gap, since every tick before that looks again. It still stops before act runs, which matters: if act pumps messages, a live timer could fire again and act twice. A longer interval would be the cheap alternative, but it only moves the moment of the single look and slows down both facts.

Repeated ticking brings a duty of its own. A timer that never finds its page must not outlive the fact, or it could act on a page that a later fact opens on the same thread. The present helper has returned long before that can be known, so it has no place to clean up. I therefore let WhenOpen take the blocking call as a third argument, show, and run it between Start and a finally that disposes the timer. That also removes the rule that the helper has to be armed before ShowPropertyPage, because the order is now inside the helper. The alternative is to return a handle that each fact has to finish, but that is one more thing to forget.

For the second gap I catch the exception around act, keep it, and set the page's DialogResult to Cancel, which is how the symbol fact already closes its page, only with OK. Once show returns, ExceptionDispatchInfo throws the kept exception again with its first stack trace, so the fact points at the line in the callback that failed. Wrapping it in a new exception would avoid an import but would bury the assertion message one level down. If show returns and no page of that type was ever found, an Assert.True names the page type.

Take the breakpoint fact and suppose the list of boxes holds only one entry. Then boxes[1] throws ArgumentOutOfRangeException. Today that escapes the Tick handler, buttonOK is never clicked and ShowPropertyPage does not return. With the new handler the exception is stored, the page gets Cancel, show returns and the fact fails with that same ArgumentOutOfRangeException. In the good case the text 85 goes in, buttonOK is clicked, and Band2Breakpoint is still compared with 85.0.

Now take a page that is absent at the first tick, at about 300 milliseconds, and open by the second, at about 600. Today the timer is already stopped and act never runs. With the new handler the second tick finds the page, stops the timer and calls act once. A page that is open at the first tick is handled at the first tick, as it is now, so the facts get no slower.

One case stays open. If a window of another type blocks the call, the timer keeps looking and the call keeps waiting, because I do not want the helper to close windows it does not know. Both callers need the new argument, and the opening comment has to stop saying that WhenOpen is armed first. What the two facts should go on pinning down is unchanged: the listed category and the chosen symbol in one, the typed breakpoint in the other, with no check loosened.

@@ -3,9 +3,9 @@
  * bands from analog, integer and discrete values, render controls and symbols into bitmaps and
  * check single pixels, drive property pages from a timer, and write and read category files. Draw
  * renders into a new bitmap that the caller disposes. WriteCategory builds a one-symbol category
- * file that later reads check. WhenOpen must be armed before ShowPropertyPage, because that call
- * blocks until the page closes. Tests that touch files use a fresh temporary folder and delete it
- * in finally.
+ * file that later reads check. WhenOpen runs the ShowPropertyPage call itself, because that call
+ * blocks until the page closes, and throws what went wrong on the page. Tests that touch files use
+ * a fresh temporary folder and delete it in finally.
  */
 using System;
 using System.Collections;
@@ -14,6 +14,7 @@
 using System.IO;
 using System.Reflection;
 using System.Resources;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using NetToolKit;
 using SymbolFactoryNetEngine;
@@ -345,28 +346,53 @@
 		}
 
 		/// <summary>
-		/// Runs act on the property page of that type once the next call has opened it.
-		/// </summary>
-		static void WhenOpen(string pageType, Action<Form> act)
-		{
+		/// Runs show, which blocks while a property page is open, and runs act on the page of that
+		/// type once it is open. A failure in act closes the page and is thrown after show returns.
+		/// </summary>
+		static void WhenOpen(string pageType, Action<Form> act, Action show)
+		{
+			bool reached = false;
+			Exception failure = null;
 			// This is the Windows Forms timer, so Tick runs on the UI thread once a message loop
-			// pumps, here the open page's loop. The timer stops first so act runs at most once. If
-			// no page of that type is open when it fires, nothing happens.
+			// pumps, here the open page's loop. Every tick looks for the page again until it is
+			// found. The timer stops before act, so act runs at most once.
 			Timer timer = new Timer();
 			timer.Interval = 300;
 			timer.Tick += delegate
 			{
-				timer.Stop();
 				foreach (Form page in Application.OpenForms)
 				{
 					if (page.GetType().Name == pageType)
 					{
-						act(page);
+						timer.Stop();
+						reached = true;
+						try
+						{
+							act(page);
+						}
+						catch (Exception ex)
+						{
+							// Kept for the fact; the page must close or show never returns.
+							failure = ex;
+							page.DialogResult = DialogResult.Cancel;
+						}
 						break;
 					}
 				}
 			};
 			timer.Start();
+			try
+			{
+				show();
+			}
+			finally
+			{
+				// A timer still looking must not act on a page that a later fact opens.
+				timer.Dispose();
+			}
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			Assert.True(reached, pageType + " did not open");
 		}
 
 		[Fact]
@@ -397,9 +423,9 @@
 						.Invoke(view, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0) });
 					// Setting DialogResult closes the page, which lets ShowPropertyPage return.
 					page.DialogResult = DialogResult.OK;
-				});
-				// Blocks until the page closes. The timer armed above does the clicking meanwhile.
-				new PropertyDesigner().ShowPropertyPage(control, null, null, "SyrozaOnly");
+				},
+				// Blocks until the page closes. The timer in WhenOpen does the clicking meanwhile.
+				() => new PropertyDesigner().ShowPropertyPage(control, null, null, "SyrozaOnly"));
 				Assert.Equal("Tanks", listed);
 				// After OK the control holds the chosen triangle as its single element.
 				Assert.Single(control.GetDataList("SyrozaOnly"));
@@ -424,8 +450,8 @@
 				ArrayList boxes = (ArrayList)bands.GetType().GetField("BandValueTextList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(bands);
 				((TextBox)boxes[1]).Text = "85";
 				((Button)Find(page, "buttonOK")).PerformClick();
-			});
-			new PropertyDesigner().ShowPropertyPage(cutaway, null, null, "SyrozaOnly");
+			},
+			() => new PropertyDesigner().ShowPropertyPage(cutaway, null, null, "SyrozaOnly"));
 			Assert.Equal(85.0, cutaway.Band2Breakpoint);
 
 			// The page's blink speed list (fast, medium, slow) and its values map both ways.
